In the folder-handling settings dialog, a user who has changed several options can't tell that anything differs from what was there on opening. The only ways back are remembering each old value or closing the dialog and opening it again. The dialog also offers no way to return to the standard settings.

Please let the user see when the settings on screen differ from those the dialog opened with, go back to those opening settings, and fill in the defaults, all without leaving the dialog. Nothing may take effect until OK is pressed, and callers must keep getting the same results from Config.

The dialog moves values in two directions and does each exactly once. The constructor copies the passed ConfigInfo into the radio buttons and checkboxes, and buttonOk_Click copies them back into a new object. Between those two moments nothing in these lines remembers what the controls showed at the start. So the form can neither say that something has changed nor put the starting state back.

This matters more here than in a dialog with one option. There are three exclusive modes, an auto-clear flag and a show-again preference. Choosing another radio button erases the visible trace of the previous one. Someone who tries out the modes and then forgets which was active has to abandon the dialog to find out.

Filling in defaults has the same shape: it is another ConfigInfo pushed into the same controls. I therefore want the copying code in a form that can run more than once. The assignments in the constructor become ShowSettings, and the reading half of the OK handler becomes ReadSettings. With those in place, reverting and restoring defaults are each a short handler, and the rules about radio order and the two show-again preferences still live in one place each.

Repeated use of ShowSettings needs a check, because the constructor only ever ran those assignments on a fresh form. The radio buttons share a container, so setting one to true unchecks its siblings, and setting one to false leaves the others alone. If all-directories is checked and the target is top-directory, the first assignment clears nothing that matters, the second checks top and unchecks all, and the third sets false on a button that is already false. Every starting state ends in the same result as on a fresh form, and the last true flag still wins.

The tempting baseline for "has it changed" is _config itself, but that is wrong for some inputs. Take a ConfigInfo with both SelectedDirectory and AllDirectories true. The present lines show only the all-directories button checked, because it is assigned last, and the new lines show the same. Reading the controls gives SelectedDirectory false, which differs from the passed object, so comparing with _config would mark the dialog as changed before the user touches it. I take the baseline with ReadSettings right after the first ShowSettings, so it describes what is on screen.

The show-again pair has the same trap. With dragDropped true, and both NotShowingAgain and ShowingNextTime false in the passed object, the visible checkbox is unticked. Reading it back gives NotShowingAgain false and ShowingNextTime true, because the second is derived as the inverse of the first. Against the raw object that is a difference; against the baseline read from the controls it is none. Since the two always come out as opposites from ReadSettings, the comparison needs only ShowingNextTime.

Here is an ordinary session. The dialog opens with dragDropped false, TopDirectory true, AutoClear false and ShowingNextTime true. The user picks all-directories and ticks auto-clear. Under the present lines the controls change and nothing else reacts. Under the new lines the title gains " *" and buttonRevert becomes enabled. Clicking it checks top-directory again, unticks auto-clear, restores the plain title and disables the button. If the user sets both controls back by hand instead, the mark disappears too, because the comparison looks at values rather than at whether an event ever fired.

I subscribe to the CheckedChanged events at the end of the constructor, not among the designer settings. Filling the controls the first time would otherwise raise the handler before a baseline exists, and I would need a guard just for that. Later, a single click or a refill can raise several events, with half-finished states in between. Each event recomputes everything from the controls, and the last control that really changes raises its event once the final state is reached, so the title and the button settle correctly.

For defaults I use a plain new ConfigInfo(). The program already passes exactly such an object to CfgsHelper.Get when it prepares the settings for this dialog, probably as the fallback when nothing is saved. I don't want a second set of default values written into the form, where it could drift. What the class sets by itself still has to be checked. If it flags no mode, the refill would leave all three radio buttons empty, which is a poor answer to a request for defaults. In that case the handler checks _rbSelectedDirectory, which the comment beside its assignment points to as the designer's own choice.

I keep that fallback out of ShowSettings on purpose. A passed object with no mode set leaves all radio buttons unchecked today, and opening such an object should keep looking that way. Its baseline then has no mode either, so reverting returns to the empty state. Filling a mode in silently on opening would change what OK hands back for someone who touched nothing.

The contract of Config stays as it is. Neither new button writes to _config; they only refill controls. The caller in Lord creates the form with dragDropped false and passes frmCfg.Config to CfgsHelper.Save, so it matters that a user who fills in defaults and then cancels still leaves the passed object behind. On OK, ReadSettings builds a new object with the same four direct values and the same derived pair, and the result is assigned before DialogResult becomes OK. It still runs inside the try block, so an exception while reading shows the same warning box and leaves _config alone.

I considered asking for confirmation when the dialog is cancelled with changes pending. That would put an extra step in front of everyone who cancels deliberately, and cancelling loses little once the change is visible and reversible. A mark in the title and a button that is enabled only when it has something to do give the same information without interrupting. The button that fills in defaults stays enabled all the time, since restoring defaults makes sense even on an untouched dialog.

The visibility choice for the two overlapping checkboxes moves ahead of the first fill and shrinks to two assignments, with the same outcome for both values of dragDropped. ReadSettings decides by _dragDropped and not by the Visible property, which matters because a control on a form that has not been shown yet reports Visible as false. The baseline is read in exactly that situation. The new buttons take the 75 by 23 size that buttonCancel has and start at the same left position, 23, as the checkboxes.

A test should build the form with each single mode and with each value of dragDropped, and confirm that the title is unmarked and the revert button disabled straight away. The same should hold for the object with two modes set and the one with both preferences false. It should then change each visible control, expect the mark, revert, and expect the opening values back. Finally it should fill in defaults without pressing OK and confirm that Config is still the very object passed in, then press OK and confirm that NotShowingAgain and ShowingNextTime are opposites.

@@ -4,7 +4,8 @@
  * buttonOk_Click reads the controls back into a new ConfigInfo, replaces _config and sets
  * DialogResult to OK. The dragDropped flag picks which of two overlapping checkboxes is visible,
  * and OK derives the other preference from it. Without a successful OK, Config keeps returning the
- * object passed in.
+ * object passed in. buttonDefaults and buttonRevert only refill the controls, so nothing they do
+ * reaches Config before OK. While the controls differ from their opening state, the title is marked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private ConfigInfo _config;
         private bool _dragDropped;
+        // What the controls showed when the dialog opened, and the title it had then.
+        private ConfigInfo _openedSettings;
+        private string _openedTitle;
         /// <summary>
         /// Returns the constructor's object until OK succeeds, then the newly built one.
         /// </summary>
@@ -24,6 +28,8 @@
         private System.ComponentModel.IContainer components =  null;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefaults;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.RadioButton rbTopDirectoryOnlyFile;
         private System.Windows.Forms.RadioButton rbAllDirectoriesFile;
         private System.Windows.Forms.RadioButton _rbSelectedDirectory;
@@ -37,29 +43,40 @@
         {
             InitializeComponent();
             _config = configInfo;
+            _dragDropped = dragDropped;
+            // Both checkboxes sit at (23, 241), so exactly one of them is shown at a time.
+            cbShowingAgainYes.Visible = _dragDropped;
+            cbShowingNextTimeYes.Visible = !_dragDropped;
+
+            ShowSettings(_config);
+            // Read back from the controls, because _config may hold combinations that they cannot
+            // show, such as several modes at once. Those must not count as a change by the user.
+            _openedSettings = ReadSettings();
+            _openedTitle = Text;
+
+            // Subscribed only now, so that the first fill does not run the comparison.
+            _rbSelectedDirectory.CheckedChanged += Setting_CheckedChanged;
+            rbTopDirectoryOnlyFile.CheckedChanged += Setting_CheckedChanged;
+            rbAllDirectoriesFile.CheckedChanged += Setting_CheckedChanged;
+            cbAutoClear.CheckedChanged += Setting_CheckedChanged;
+            cbShowingAgainYes.CheckedChanged += Setting_CheckedChanged;
+            cbShowingNextTimeYes.CheckedChanged += Setting_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Copies the given values into the controls. Does not touch _config.
+        /// </summary>
+        private void ShowSettings(ConfigInfo settings)
+        {
             // All three radio buttons share the form as their container, so checking one unchecks
             // the others. If several flags are true, the last one assigned wins. If all are false,
             // none is checked, because this line also clears the designer default.
-            _rbSelectedDirectory.Checked = _config.SelectedDirectory;
-            rbTopDirectoryOnlyFile.Checked = _config.TopDirectory;
-            rbAllDirectoriesFile.Checked = _config.AllDirectories;
-            cbAutoClear.Checked = _config.AutoClear;
-
-            _dragDropped = dragDropped;
-            // Both checkboxes sit at (23, 241), so exactly one of them is shown at a time.
-            if (_dragDropped)
-            {
-                cbShowingAgainYes.Visible = true;
-                cbShowingNextTimeYes.Visible = false;
-            }
-            else
-            {   
-                cbShowingAgainYes.Visible = false;
-                cbShowingNextTimeYes.Visible = true;
-            }
-
-            cbShowingAgainYes.Checked = _config.NotShowingAgain;
-            cbShowingNextTimeYes.Checked = _config.ShowingNextTime;
+            _rbSelectedDirectory.Checked = settings.SelectedDirectory;
+            rbTopDirectoryOnlyFile.Checked = settings.TopDirectory;
+            rbAllDirectoriesFile.Checked = settings.AllDirectories;
+            cbAutoClear.Checked = settings.AutoClear;
+            cbShowingAgainYes.Checked = settings.NotShowingAgain;
+            cbShowingNextTimeYes.Checked = settings.ShowingNextTime;
         }
         private void FrmCfg_Load(object sender, EventArgs e)
         {
@@ -72,33 +89,69 @@
             linkApps.Left = (Width - linkApps.Width) / 2;
         }
 
+        /// <summary>
+        /// Builds a new object from the current state of the controls.
+        /// </summary>
+        private ConfigInfo ReadSettings()
+        {
+            var configInfo = new ConfigInfo()
+            {
+                SelectedDirectory = _rbSelectedDirectory.Checked,
+                TopDirectory = rbTopDirectoryOnlyFile.Checked,
+                AllDirectories = rbAllDirectoriesFile.Checked,
+                AutoClear = cbAutoClear.Checked
+            };
+            // Only the visible checkbox is read, and the other field is set to its inverse, so
+            // the two preferences always differ in the result.
+            if (_dragDropped)
+            {
+                configInfo.NotShowingAgain = cbShowingAgainYes.Checked;
+                configInfo.ShowingNextTime = !configInfo.NotShowingAgain;
+            }
+            else
+            {
+                configInfo.ShowingNextTime = cbShowingNextTimeYes.Checked;
+                configInfo.NotShowingAgain = !configInfo.ShowingNextTime;
+            }
+            return configInfo;
+        }
+
+        private void Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            // NotShowingAgain is always the inverse of ShowingNextTime here, so one is enough.
+            var current = ReadSettings();
+            bool changed = current.SelectedDirectory != _openedSettings.SelectedDirectory
+                || current.TopDirectory != _openedSettings.TopDirectory
+                || current.AllDirectories != _openedSettings.AllDirectories
+                || current.AutoClear != _openedSettings.AutoClear
+                || current.ShowingNextTime != _openedSettings.ShowingNextTime;
+
+            buttonRevert.Enabled = changed;
+            Text = changed ? _openedTitle + " *" : _openedTitle;
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            ShowSettings(new ConfigInfo());
+            // If the defaults name no mode, fall back to the one the designer preselects.
+            if (!_rbSelectedDirectory.Checked && !rbTopDirectoryOnlyFile.Checked && !rbAllDirectoriesFile.Checked)
+            {
+                _rbSelectedDirectory.Checked = true;
+            }
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            ShowSettings(_openedSettings);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                var configInfo = new ConfigInfo()
-                {
-                    SelectedDirectory = _rbSelectedDirectory.Checked,
-                    TopDirectory = rbTopDirectoryOnlyFile.Checked,
-                    AllDirectories = rbAllDirectoriesFile.Checked,
-                    AutoClear = cbAutoClear.Checked
-                };
-                // Only the visible checkbox is read, and the other field is set to its inverse, so
-                // after OK the two preferences always differ.
-                if (_dragDropped)
-                {
-                    configInfo.NotShowingAgain = cbShowingAgainYes.Checked;
-                    configInfo.ShowingNextTime = !configInfo.NotShowingAgain;
-                }
-                else
-                {   
-                    configInfo.ShowingNextTime = cbShowingNextTimeYes.Checked;
-                    configInfo.NotShowingAgain = !configInfo.ShowingNextTime;
-                }
-
-                // Reached only if building the new object succeeded. On an exception, a warning
+                // Assigned only if building the new object succeeded. On an exception, a warning
                 // box appears, the dialog stays open and _config keeps its earlier value.
-                _config = configInfo;
+                _config = ReadSettings();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -128,6 +181,8 @@
         {
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.rbTopDirectoryOnlyFile = new System.Windows.Forms.RadioButton();
             this.rbAllDirectoriesFile = new System.Windows.Forms.RadioButton();
             this._rbSelectedDirectory = new System.Windows.Forms.RadioButton();
@@ -156,6 +211,27 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(23, 276);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 13;
+            this.buttonDefaults.Text = "恢复默认";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(104, 276);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 14;
+            this.buttonRevert.Text = "撤销更改";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // rbTopDirectoryOnlyFile
             // 
@@ -255,6 +331,8 @@
             this.Controls.Add(this._rbSelectedDirectory);
             this.Controls.Add(this.rbAllDirectoriesFile);
             this.Controls.Add(this.rbTopDirectoryOnlyFile);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
